While a recording runs, its samples exist only in memory, and nothing reaches disk until the recording is stopped. If the program dies halfway through a long run, or the finished file cannot be written at the end, everything measured so far is gone and has to be logged again.

Recorded samples should be safe on disk as they arrive, in the recording's own folder and in the same record format, and an interrupted recording must stay there untouched by later ones. A normal stop should still give the same single .emds file, with no extra file left over. Trouble saving along the way must never disturb the recording.

Today a recording has exactly one home until it ends, the `data` list. `RegDataReceived` builds a byte array for each sample and does nothing with it but add it to that list. `StopRecord` is the first point at which a folder is made, a file name is chosen and a `FileStream` is opened. Between start and stop the disk knows nothing about the recording.

That is a poor bargain for measured data. If the process ends after 20000 samples without reaching `StopRecord`, 20000 finished records vanish, although each was already in its final binary form when its sample arrived. The second weak moment is the stop itself. If creating the folder or writing the file throws, the records are still only in memory, and the next `StartRecord` begins with `data.Clear()`.

The records need no further work before they can be saved, because the final file is simply those arrays one after another. So I write each array to a working copy as soon as it exists. The copy then has the same layout as the finished file, and whatever survives an interruption can be used as an .emds file after a rename. Converting such a leftover stays a manual step. I don't want a recording start to begin by processing old files.

The obvious alternative is to drop the list and stream straight into the final file. I decide against it for two reasons. The file name contains `StringExtentions.GetDateString(true)` taken at stop, so opening the final file at start would probably change the name people get. More importantly, a full disk or a lost drive in the middle of a run would then damage the only copy, whereas today such trouble cannot touch the samples before the stop. Keeping the list as the source for the final file and treating the disk copy as insurance means each covers the other's failure. The price is that memory use stays as it is.

It follows that nothing about the working copy may throw into the recording. `OpenJournal` swallows any failure and leaves `journal` null, and `AppendJournal` returns at once in that case. If a write fails later, the stream is closed and the remaining samples go to memory only, just as they all do now. Closing can itself throw when buffered bytes still cannot be written, so `CloseJournal` guards the `Dispose` call too. The silent catches are deliberate, since the user has nothing to decide in the middle of a run.

Names need some care. Suppose `Planshet.Name` is W1 and the date string is D. The finished file is `RecordMPD_W1.emds` in the W1 folder, and the working copy started under the same date string is `RecordMPD_W1.emds.part`. I have not checked how fine the date string is, so two starts might yield the same text. A leftover may be the only trace of an earlier recording, so it must never be overwritten. If that name is taken, the next one tried is `RecordMPD_W1.emds.1.part`, and `FileMode.CreateNew` refuses to replace a file even if one appears between the check and the open. Building the base name moves into `GetRecordFileName`, which both start and stop use, so folder and pattern cannot drift apart.

The order inside `StopRecord` matters most. The working copy is closed first, so no handle stays open if something later throws. Then the final file is written from `data` as before. Only when the `using` block has finished is the copy deleted. If writing the final file throws, the exception leaves `StopRecord` as it does today, but the copy is still on disk. Deleting before the direction is worked out is fine, because by then the finished file is complete and closed.

Starting again without a stop needs a decision. The list is cleared in that case, as now, but `OpenJournal` only closes the previous copy and forgets its path. It does not delete it. The same path is taken after a failed stop, where the copy is exactly what must be kept, and `OpenJournal` treats the two situations alike. A stray file is a much smaller harm than a lost recording.

Each append ends with `Flush`, which hands the bytes to the operating system. That covers the death of the process. It does not promise that the last moments survive a power cut, since the system may still hold them in its cache. Forcing them to the physical disk for every sample could stall the handler, so I stop at the plain flush. One small write per sample is probably well within reach, though the real sample rate still has to be checked.

There is also a possible overlap if samples arrive on another thread. A sample that passes the `isrecord` check just before the stop may reach `AppendJournal` after the stream is closed. The write sits inside the try block, so a null or disposed stream ends in the catch and not in the caller. Such a sample faces the same race with the list that it faces today, and I leave that as it is.

From outside, the visible differences are small: the recording folder now appears at start instead of at stop, and an extra file sits in it during the run. `EMDST_MP_A` uses a subfolder named EMDST_MP-A under the same `Planshet.Name` folder, so the two do not collide. The signatures of the public methods do not change, and the finished file gets the same name pattern and the same bytes.

Tests should pin the interrupted case first: start, feed three samples, and without stopping, check that the copy holds the three records back to back. After a normal stop the .emds file should equal those bytes and no copy should remain. A leftover placed under the expected name must survive a new start unchanged. Finally, with a folder that cannot be created, start and samples must pass without an exception, and only the stop may fail, as it does now.

@@ -3,7 +3,8 @@
  * an .emds file in a folder named after Planshet.Name, then passes that file to the native
  * ConvFile. StartRecord clears the buffer and sets the flag, RegDataReceived appends records only
  * while the flag is set, and StopRecord clears the flag, writes the file and converts it. Start
- * and End hold the first and latest depth.
+ * and End hold the first and latest depth. While recording, each record also goes to a working
+ * copy on disk (.part), which StopRecord removes once the .emds file has been written.
  */
 using Brideno;
 using System;
@@ -24,6 +25,12 @@
         int Start = 0;
         int End = 0;
 
+        // Working copy of the running recording, in the same format as the finished file. The path
+        // outlives the stream, so the copy can be removed after it has been closed.
+        const string JournalExt = ".part";
+        FileStream journal = null;
+        string journalPath = null;
+
         [DllImport("ConvertEmdsR3.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void ConvFile([MarshalAs(UnmanagedType.LPStr)] string fileName, bool up);
 
@@ -36,6 +43,7 @@
 
         public override void StartRecord()
         {
+            OpenJournal();
             data.Clear();
             Start = End = 0;
             isrecord = true;            
@@ -46,9 +54,9 @@
             Progress.SetCaption("Записываю данные", true);
             isrecord = false;
 
-            string path = RegPaths.RecordedDataPath + Planshet.Name + @"\";
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            var fileName = path + "RecordMP" + StringExtentions.GetDateString(true) + "_" + Planshet.Name + ".emds";
+            // Closed but not deleted yet: if writing below fails, the copy is all that is left.
+            CloseJournal();
+            var fileName = GetRecordFileName();
             using (FileStream output = new FileStream(fileName, FileMode.Create))
             {
                 foreach(var mp in data)
@@ -56,6 +64,9 @@
                     output.Write(mp, 0, mp.Length);
                 }
             }
+            // The finished file is complete, so the working copy is no longer needed.
+            DeleteJournal();
+
             // If depth fell, e.g. Start 5000 and End 3000, up is true; with one sample End stays
             // 0, so up is true whenever Start is above 0.
             bool up = Start > End;
@@ -66,6 +77,63 @@
             } catch { }
             data.Clear();
             Start = End = 0;
+        }
+
+        // Full name for a record file dated now; creates the folder when it is missing.
+        private string GetRecordFileName()
+        {
+            string path = RegPaths.RecordedDataPath + Planshet.Name + @"\";
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            return path + "RecordMP" + StringExtentions.GetDateString(true) + "_" + Planshet.Name + ".emds";
+        }
+
+        // The recording itself runs from memory, so a failure here only means there is no copy.
+        private void OpenJournal()
+        {
+            CloseJournal();
+            journalPath = null;
+            try
+            {
+                string name = GetRecordFileName();
+                string path = name + JournalExt;
+                // A copy left by an interrupted recording is never overwritten.
+                for (int i = 1; File.Exists(path); i++)
+                    path = name + "." + i + JournalExt;
+
+                journal = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                journalPath = path;
+            } catch { }
+        }
+
+        private void AppendJournal(byte[] record)
+        {
+            if (journal == null) return;
+            try
+            {
+                journal.Write(record, 0, record.Length);
+                // Hand the record to the system now, so it survives the end of this process.
+                journal.Flush();
+            } catch { CloseJournal(); }
+        }
+
+        private void CloseJournal()
+        {
+            if (journal == null) return;
+            try
+            {
+                journal.Dispose();
+            } catch { }
+            journal = null;
+        }
+
+        private void DeleteJournal()
+        {
+            if (journalPath == null) return;
+            try
+            {
+                File.Delete(journalPath);
+            } catch { }
+            journalPath = null;
         }
 
         public override void RegDataReceived(RegData raw)
@@ -112,7 +180,9 @@
                             writer.Write(LIS.Swap(raw.DataB[51]));
                             writer.Write((ushort)0);
 
-                            data.Add(ms.ToArray());
+                            byte[] record = ms.ToArray();
+                            data.Add(record);
+                            AppendJournal(record);
                         }
                     }
         }
